BookmarkDB repeats the same code in several places. The constructor that takes a backup spells out the whole opening sequence itself. Every statement keyed on a bookmark id builds its own identical parameter array. UpdateItem has the same folder recount and snapshot code in both its modified and its added case. A fix made to one copy can easily miss the others, leaving bookmarks opened, deleted or saved inconsistently. Please give each of these steps a single home in the class. Callers should notice nothing: public signatures, SQL, return values and the order of work all stay as they are.

I see three separate repetitions here, and they share one cause: a step that belongs to the class as a whole is written out wherever it is needed. The backup constructor sets the path and version, creates the helper, calls InitSqls and optionally calls CheckCreateDB. The id parameter array appears once in GetChildrensCount, twice in DeletItem and once in GetAllChildrenIds. The folder recount followed by a BookmarksTable built from item.Record appears in both the Modified and the Added case of UpdateItem.

None of this is wrong today. The risk is drift. The helper construction in the backup constructor carries a date format, a DateTimeKind, a journal mode and two connection flags. If someone changes one of those for databases opened by path and forgets the backup variant, the same file behaves differently depending on how it was opened. The constructor's own comment already says it follows the same steps as the path constructor, so the code can say that directly.

For the constructor I chain with this(...), passing backupInfo.GetBackupFilePath(IOSBackupFileIds.BookmarkDB), backupInfo.ProductVersion and needCheckCreateDB. The arguments are evaluated left to right, so the path is still requested before the version, exactly as the two assignments do now. A private initialisation method called from both constructors would also work, but it would add a name where the language already offers a way to delegate. The comment above the constructor remains accurate.

This rests on the path constructor really performing those steps in that order: path, version, helper with the same settings, InitSqls, then the conditional check. The comment asserts it, and it is the one thing to check side by side before relying on the delegation. If the settings differed, chaining would silently change how backup databases are opened.

For the id parameter I add CreateIdParameters(int id), which returns a one-element SQLiteParameter array holding "@id". An int argument is right because DeletItem already passes item.Id to GetAllChildrenIds, which takes an int, so every id involved fits. The name and the boxed value that reach SQLite are what they are now. One detail matters: GetAllChildrenIds uses its array for the bookmark query and, it seems, for the folder query after it, so I keep the local variable there and only change how it is filled.

DeletItem repeats more than the parameter. It pairs the same DeleteBookmarsSql statement with a fresh array both inside the loop and after it. I put that pair into DeleteBookmarkRow(int id), which returns the affected-row count from ExecuteNonQuery. The method then reads as its actual rule: an ordinary folder loses its descendants first, then the item's own row goes, and the counts are summed. I leave the Folder and BookmarksBar condition untouched, since it decides which rows survive.

Take a folder with id 10 whose descendant list comes back as 11 and 12. Under the present lines the loop runs the delete with @id 11, then with @id 12, and the final statement runs with @id 10. If each removes one row, the result is 1 + 1 + 1 = 3. Under the new lines DeleteBookmarkRow is called with 11, 12 and 10 in that order, with the same SQL, and the sum is again 3. A plain bookmark with id 11 skips the loop in both versions and returns just its own count.

I considered replacing the loop with a single delete using an id list, which would shorten the method further. That changes the statements sent and possibly how the affected rows are counted, and it brings its own question of how many ids fit in one statement. It is a different decision from removing repetition, so the one-statement-per-id behaviour stays.

In UpdateItem the two cases share a sequence: if the item is a folder, set ChildrenCount from GetChildrensCount, then read item.Record, then build the row. I move that into CreateCurrentRow, which returns a BookmarksTable. The order inside it matters, because the record has to be read after the count is refreshed; otherwise the row could carry the old number. The Modified case writes Base.BookmarkType.Folder and the Added case writes BookmarkType.Folder, which should be the same enum, so the shared version uses the shorter form.

What I deliberately keep out of the shared method is the original snapshot. In the Modified case, originalObj is built from item.OriginalRecord before ChildrenCount is touched, and it has to remain so if the comparison between the two rows is to mean anything. Suppose a folder has ChildrenCount 2 and GetChildrensCount returns 5. Today originalObj is built first, then the count becomes 5, then the current row is read. With the new lines originalObj is still built on the line before CreateCurrentRow runs, so the sequence is identical. An added folder with a count of 0 likewise has 0 assigned before its record is read.

I also keep currentObj as a local in both cases rather than nesting the call in the argument list of UpdateTableByDataItem. That leaves the cast to IRWIntIdKeyDataItem where it happens now, after the current row exists, and it keeps the two calls easy to compare. The new methods are private and BookmarksTable can stay private too, so nothing outside the class gains or loses a member, and the Deleted case is unaffected.

A test for this should pin behaviour rather than structure. One opens the same file by path and through a backup and expects the same items. Another deletes a nested folder and expects a result equal to the number of rows gone, while a BookmarksBar folder loses only its own row. A third modifies a folder whose stored bookmark count differs from its ChildrenCount and expects the refreshed number to be written, with the same check for an added folder.

@@ -145,15 +145,8 @@
         /// backup.
         /// </summary>
         public BookmarkDB(IIOSBackupStorage backupInfo, bool needCheckCreateDB)
-        {
-            this.dbPath = backupInfo.GetBackupFilePath(IOSBackupFileIds.BookmarkDB);
-            this.version = backupInfo.ProductVersion;
-            this.helper = new ZALRELIN.Common.Data.SqliteHelper(this.dbPath, SQLiteDateFormats.UnixEpoch, DateTimeKind.Utc, SQLiteJournalModeEnum.Wal, SQLiteConnectionFlags.LogCallbackException | SQLiteConnectionFlags.LogModuleException);
-            this.InitSqls(version);
-            if (needCheckCreateDB)
-            {
-                CheckCreateDB(dbPath);
-            }
+            : this(backupInfo.GetBackupFilePath(IOSBackupFileIds.BookmarkDB), backupInfo.ProductVersion, needCheckCreateDB)
+        {
         }
 
         /// <summary>
@@ -284,12 +277,29 @@
         /// </summary>
         public int GetChildrensCount(IBookmark item)
         {
-            System.Data.SQLite.SQLiteParameter[] parameters = new System.Data.SQLite.SQLiteParameter[]{
-                new System.Data.SQLite.SQLiteParameter("@id", item.Id)
+            return helper.ExecuteIntScalar("select count(*) from bookmarks where type = 0 and parent=@id", CreateIdParameters(item.Id));
+        }
+        private static string DeleteBookmarsSql = "delete from bookmarks where id = @id";
+
+        /// <summary>
+        /// Parameter list for the statements whose only parameter is @id, whether they match it
+        /// against id or parent.
+        /// </summary>
+        private static SQLiteParameter[] CreateIdParameters(int id)
+        {
+            return new SQLiteParameter[]{
+                new SQLiteParameter("@id", id)
             };
-            return helper.ExecuteIntScalar("select count(*) from bookmarks where type = 0 and parent=@id",parameters);
-        }
-        private static string DeleteBookmarsSql = "delete from bookmarks where id = @id";
+        }
+
+        /// <summary>
+        /// Deletes the single row with this id and returns the affected-row count; children are
+        /// left to the caller.
+        /// </summary>
+        private int DeleteBookmarkRow(int id)
+        {
+            return helper.ExecuteNonQuery(DeleteBookmarsSql, CreateIdParameters(id));
+        }
 
         /// <summary>
         /// For an ordinary folder, every descendant id from GetAllChildrenIds is deleted one
@@ -303,20 +313,13 @@
             int result = 0;
             if (item.Type == BookmarkType.Folder && item.Kind !=BookmarkKind.BookmarksBar)
             {
-                var ids = GetAllChildrenIds(item.Id);
-                foreach (var id in ids)
-                {
-                    System.Data.SQLite.SQLiteParameter[] parameters = new System.Data.SQLite.SQLiteParameter[]{
-                        new System.Data.SQLite.SQLiteParameter("@id", id)
-                    };
-                    result += helper.ExecuteNonQuery(DeleteBookmarsSql, parameters);
-                }
-            }
-
-            var deleteParameters = new SQLiteParameter[]{
-                new SQLiteParameter("@id", item.Id)
-            };
-            result += helper.ExecuteNonQuery(DeleteBookmarsSql, deleteParameters);
+                foreach (var id in GetAllChildrenIds(item.Id))
+                {
+                    result += DeleteBookmarkRow(id);
+                }
+            }
+
+            result += DeleteBookmarkRow(item.Id);
 
             return result;
         }
@@ -346,6 +349,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds the row for the item's current state. A folder's ChildrenCount is refreshed from
+        /// GetChildrensCount before the record is read.
+        /// </summary>
+        private BookmarksTable CreateCurrentRow(BaseIOSBookmark<BaseIOSBookmarkRecord> item)
+        {
+            if (item.Type == BookmarkType.Folder)
+            {
+                item.ChildrenCount = GetChildrensCount(item);
+            }
+            return new BookmarksTable(item, item.Record);
+        }
+
         /// <summary>
         /// Dispatches on ItemState: Deleted goes to DeletItem, Modified writes the original and
         /// current snapshots, and Added inserts the current one; any other state writes nothing and
@@ -366,23 +382,13 @@
                     {
                         BaseIOSBookmarkRecord originalRecord = item.OriginalRecord;
                         BookmarksTable originalObj = new BookmarksTable(item, originalRecord);
-                        if (item.Type == Base.BookmarkType.Folder)
-                        {
-                            item.ChildrenCount = GetChildrensCount(item);
-                        }
-                        BaseIOSBookmarkRecord currentRecord = item.Record;
-                        BookmarksTable currentObj = new BookmarksTable(item, currentRecord);
+                        BookmarksTable currentObj = CreateCurrentRow(item);
                         result = UpdateTableByDataItem("bookmarks", (IRWIntIdKeyDataItem)item, originalObj, currentObj);
                         break;
                     }
                 case DataItemState.Added:
                     {
-                        if (item.Type == BookmarkType.Folder)
-                        {
-                            item.ChildrenCount = GetChildrensCount(item);
-                        }
-                        BaseIOSBookmarkRecord currentRecord = item.Record;
-                        BookmarksTable currentObj = new BookmarksTable(item, currentRecord);
+                        BookmarksTable currentObj = CreateCurrentRow(item);
                         result = UpdateTableByDataItem("bookmarks", (IRWIntIdKeyDataItem)item, currentObj);
                         break;
                     }
@@ -518,9 +524,7 @@
         private List<int> GetAllChildrenIds(int folderId)
         {
             List<int> result = new List<int>();
-            System.Data.SQLite.SQLiteParameter[] parameters = new System.Data.SQLite.SQLiteParameter[]{
-                new System.Data.SQLite.SQLiteParameter("@id", folderId)
-            };
+            SQLiteParameter[] parameters = CreateIdParameters(folderId);
             List<int> bookmarks = helper.ExecuteIntList(SelectFolderChildrenBookmarksSql, parameters);
             result.AddRange(bookmarks);
             List<int> folders = helper.ExecuteIntList(SelectFolderChildrenFolderSql, parameters);
